Merging a list of ride contracts into an existing ride tree only ever updates and appends. A ride that the service no longer returns stays in the tree indefinitely, and an empty result leaves every old ride in place. A screen that refreshes its rides can therefore keep offering ones that are gone.

Callers should be able to ask for a merge after which the tree holds only the rides just received, including none at all when the result is empty. Rides that remain must keep their existing model objects. Merges that do not ask for this must behave exactly as they do today.

The list overload of Transform merges a CustomListDataContract of RideCreateDataContract into a NodeBase of RideModelValueNode, matching on InternalUID. As its comments say, existing nodes are updated in place and unseen ones are appended. Nothing handles the third case, a node whose InternalUID is absent from the incoming contracts. The guard `dcs != null && dcs.Count > 0` also means that an empty result skips the merge entirely, and the summary states that this neither clears existing nodes nor creates a tree.

That suits a caller that accumulates pages, but not one that refreshes. One budget controller passes Model.AvailableRides.Value in and assigns the result back to the same property, which is the shape of a refresh. Whether that call binds to this particular overload depends on the contract type, so I treat it as a probable use and leave the call alone. Today such a caller can only get a clean list by passing null for the tree, and that throws away the RideModel instances it already holds.

Take a tree with rides A and B and a contract list with B and C. Under the present lines the result is A, B and C, with B updated, although the service did not return A. With the new option the result is B and C, where B is still the same RideModel object, updated from its contract. If the contract list is empty instead, the present lines return A and B with the old HasMoreChildNodes flag. The new option returns an empty tree whose flag comes from the contract list.

I make this opt-in because the two behaviours serve different callers, and the contract list cannot tell them apart reliably. HasMoreEntities says that more rides exist, but it does not say whether the caller is appending a page or starting over. The choice therefore belongs to the caller, as a removeMissing argument. A caller that sets it while loading further pages loses the earlier pages, so the summary has to say that dcs is taken as the full content of the tree.

I prefer a separate three-argument overload to an optional parameter on the existing method. The class has many Transform overloads, and several callers pass a bare null as the first argument, so I do not want to disturb how two-argument calls resolve. The existing signature stays and forwards with false. On that path the new block is skipped and the old guard and merge run as before, so current callers get the same result.

For the dropping itself, the obvious idea is to remove children from the existing tree. I have no removal method on NodeBase that I can rely on from this code, whereas its constructor and AddChildNode are already in use here. So KeepReceivedNodes builds a new NodeBase and wraps each surviving model in a new RideModelValueNode. It runs before the merge, so the merge needs no second mode: it finds the survivors, updates them and appends the rest. Survivors keep their relative order, and new rides follow them.

The cost is that the returned tree can be a different object, and any state held on the old nodes rather than on their models is not carried over. To limit this, the helper returns the original tree when every node is still received, so a refresh that loses nothing remains an in-place merge. When something is dropped, the old tree keeps its nodes, but it shares the surviving models with the new one. The caller must therefore use the return value, and the summary says so.

Null and empty need to stay distinct. A null dcs means there is no result to compare with, so the tree is returned as given even with removeMissing set. An empty dcs is a real answer of no rides, so it empties an existing tree. A null tree with an empty dcs still returns null, because there is nothing to drop and the present method does not create a tree in that case either. The flag needs its own assignment in the new block, because the merge copies HasMoreEntities only for a non-empty list.

To test membership I use ToLookup on InternalUID. It accepts a contract list that repeats an InternalUID, where ToDictionary would throw, and it lets the compiler infer the key type. System.Linq is already imported. The comments that speak of a single list overload, or of when the flag is copied, also need to be brought up to date.

Tests should pin the A, B against B, C case both ways: three nodes by default, and two with removeMissing, with B's model being the same reference. They should also cover an empty contract list with and without the option, a null contract list with the option, and a refresh where nothing is missing, which should return the same tree instance. A contract list that repeats an InternalUID deserves a case too, since it must not throw while nodes are being dropped.

@@ -2,9 +2,10 @@
  * Copies ride data-contract values into a RideModel whose fields each hold a Value and an
  * OriginalValue, setting both to the same incoming value. The single-contract overload fills the
  * given model, or a new one when none is passed. The list overload merges a contract list into a
- * node tree by InternalUID: existing nodes are updated in place and unseen ones are appended. The
- * two overloads call each other: the single one passes RideRequests to a Transform overload, and
- * the list one runs the single overload for each item.
+ * node tree by InternalUID: existing nodes are updated in place and unseen ones are appended. On
+ * request, nodes that the contract list does not hold are dropped as well. The single and the list
+ * overloads call each other: the single one passes RideRequests to a Transform overload, and the
+ * list one runs the single overload for each item.
  */
 using AlneDex.Services.Community.Contracts.Rides;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -30,7 +31,8 @@
                 }
 
                 // InternalUID is assigned directly with no OriginalValue, and it is the key the
-                // list overload uses to match incoming contracts to existing nodes.
+                // list overloads use to match incoming contracts to existing nodes and to find the
+                // nodes that are no longer received.
                 model.InternalUID = dc.InternalUID;
 
                 model.Id.Value = dc.Id;
@@ -150,6 +152,25 @@
         /// </summary>
         public static NodeBase<RideModelValueNode> Transform(NodeBase<RideModelValueNode> list, CustomListDataContract<RideCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs into list like the overload without removeMissing. When removeMissing is
+        /// true, dcs is taken as the full content of the tree: nodes whose InternalUID is not in
+        /// dcs are dropped, and an empty dcs empties an existing tree. A null dcs still returns
+        /// list as given. Dropping nodes creates a new tree, so the caller must use the return
+        /// value.
+        /// </summary>
+        public static NodeBase<RideModelValueNode> Transform(NodeBase<RideModelValueNode> list, CustomListDataContract<RideCreateDataContract> dcs, bool removeMissing)
+        {
+            if (removeMissing && list != null && dcs != null)
+            {
+                list = KeepReceivedNodes(list, dcs);
+                // Set here too, because the merge below is skipped when dcs is empty.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -157,7 +178,8 @@
                     list = new NodeBase<RideModelValueNode>();
                 }
 
-                // HasMoreEntities is copied on every non-empty merge, replacing the previous flag.
+                // HasMoreEntities is copied on every non-empty merge, replacing the previous flag;
+                // for an empty dcs it is copied only when removeMissing is set.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // ToDictionary throws if two existing nodes share an InternalUID; the dictionary
                 // values are the nodes' own model objects, so updating through it changes the tree
@@ -185,5 +207,29 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns list itself when dcs holds every node of it, otherwise a new tree with only the
+        /// nodes that dcs holds, in their present order. The new nodes wrap the same model objects.
+        /// </summary>
+        private static NodeBase<RideModelValueNode> KeepReceivedNodes(NodeBase<RideModelValueNode> list, CustomListDataContract<RideCreateDataContract> dcs)
+        {
+            var kept = new NodeBase<RideModelValueNode>();
+            if (dcs.Count > 0)
+            {
+                // A lookup, unlike a dictionary, accepts an InternalUID repeated within dcs.
+                var received = dcs.Items.ToLookup(o => o.InternalUID);
+                if (list.All(o => received.Contains(o.Value.InternalUID)))
+                {
+                    return list;
+                }
+
+                foreach (var node in list.Where(o => received.Contains(o.Value.InternalUID)))
+                {
+                    kept.AddChildNode(new RideModelValueNode(node.Value));
+                }
+            }
+            return kept;
+        }
     }
 }
